In the linear regression annotation settings, the rule that relative limits must lie between 0 and 1 is spelled out with bare numbers in four separate spots, twice as a check and twice as a nested minimum and maximum. The method that validates the maximum text also quietly sets the computation mode, and it raises the same error from two branches. That makes the rule hard to read and easy to change in only one spot. State the range once and make the validation easy to follow, with accepted values, resulting modes and errors unchanged.

The linear regression annotation has two limits, MinValue as a number and MaxValue as text, and both are subject to one rule: while IsRelative is true, a numeric limit must lie in 0 to 1 inclusive. That rule has no single home. The MinValue setter tests value < 0 || value > 1, SetModeAndValidate repeats the same test, and the IsRelative setter expresses the range twice more as Math.Max(0, Math.Min(1, ...)), once for each limit.

The nested calls are the older way of writing a clamp, and they make the reader work out which number is the floor and which the ceiling. They also hide a dependency. The IsRelative setter stores the flag first and then assigns clamped values through the ordinary property setters, so the clamp has to produce exactly what the checks accept. If somebody adjusts one set of literals and not the other, switching to relative mode can throw from inside its own clamping.

The second awkward part is SetModeAndValidate. Its name admits to doing two things, and the MaxValue setter calls it as a bare statement, so nothing there shows that Mode changes unless one reads the comment. Inside, the number branch assigns Mode and returns early, the remaining path rejects anything that is not the automatic word, and the last line assigns the other mode. The same InvalidOperationException with linRegresRangeMaxError is thrown in both halves.

I want the range held by two private constants, with one small method that answers whether a value breaks the rule and another that clamps. The check keeps IsRelative inside it, because both places that test the range pair it with that flag and absolute limits are unrestricted. The clamp can be static, since the setter only reaches it after the flag has been found true. Constants alone would remove the bare numbers but would leave the nested calls and the duplicated condition, so they are only half of the answer.

For the text, I prefer a method that returns the mode and changes nothing, leaving the setter to write Mode and _maxValue side by side. The order still gives the guarantee the present comment describes: the method throws before either assignment, so a rejected text leaves both as they were. Keeping the void method and only renaming it would not help, because the hidden assignment is the thing that makes the setter hard to read.

With the mode returned, the body can handle the automatic word first, then throw if the text is not a number or is a number outside the allowed range, and otherwise return DataRange. Looking for the word before parsing is a change of order, so I check that it cannot alter a result. The text "auto", in any case, does not parse as a number, so it ends in AutomaticWithStartOffset either way. Comparing the raw text instead of the one with commas replaced is also safe, because the word contains neither a comma nor a dot.

Take IsRelative as true and assign "1,5" to MaxValue. At present the comma becomes a dot, the parse yields 1.5, the test value > 1 succeeds and the InvalidOperationException is thrown. In the new form the text is not the automatic word, the parse yields the same 1.5, the range method returns true and the same exception with the same message comes out. With "0,5" both forms accept the text and select DataRange, and the stored string is still "0,5" with its comma.

Now take an annotation holding MinValue 20 and MaxValue "80" in DataRange mode and switch it to relative. The present setter computes Math.Min(1, 20), which is 1, then Math.Max(0, 1), which is 1, and does the same for the converted maximum, storing "1". The clamp method evaluates the same expression with named bounds, so the result is again 1 and "1". In the automatic mode the maximum is still skipped, because the condition on Mode stays where it is.

Some odd inputs deserve care precisely because this is meant to be a pure tidy-up. A MinValue of double.NaN passes both comparisons today, since neither is true for it, so I keep the test in the form of less than or greater than and do not turn it into a negated inside-the-range test, which would start rejecting it. The Math calls pass NaN through in the same way as before. A null MaxValue text still fails with a NullReferenceException on the first member call.

I considered making the two setters throw the same kind of exception, since MinValue raises a bare ArgumentOutOfRangeException while the text check raises InvalidOperationException with a localized message. That would be visible to whatever catches these errors, probably a settings editor, so it belongs in a separate decision. The chart code branches on Mode and converts MaxValue to a number when the mode is DataRange, so the pairing of text and mode has to stay exactly as it is.

Stored data should not be touched either. The constants and the methods carry no DataMember attribute, and the names and types of the serialized properties do not move. The class already has a public constant, so further constants are nothing new in kind for the base class that provides equality and cloning. Several comments do refer to SetModeAndValidate by name, on the automatic word, the constructor and Mode, and each of those has to follow the new arrangement or it becomes false.

A test should pin the edges: in relative mode 0 and 1 are accepted for both limits, while -0.1 and 1.1 throw the respective exception types. It should confirm that "Auto" and "auto" both give AutomaticWithStartOffset, that a word such as "none" is refused, and that after a refused text MaxValue and Mode still hold their previous values. A last case should switch 20 and "80" to relative and expect 1 and "1", and then show that an automatic maximum survives the same switch untouched.

@@ -130,12 +130,18 @@
 	public class LinearRegressionAnnotation : AnnotationBase
 	{
 		/// <summary>
-		/// SetModeAndValidate compares this text ignoring case, so "Auto" also selects automatic
-		/// mode.
+		/// DetermineMode compares this text ignoring case, so "Auto" also selects automatic mode.
 		/// </summary>
 		public const string AutoComputationText = "auto";
 
 		/// <summary>
+		/// While IsRelative is true, numeric limits must lie between these two bounds, inclusive.
+		/// </summary>
+		private const double RelativeLowerBound = 0;
+
+		private const double RelativeUpperBound = 1;
+
+		/// <summary>
 		/// Kept as text because it holds either a number or AutoComputationText.
 		/// </summary>
 		private string _maxValue;
@@ -146,7 +152,7 @@
 
 		/// <summary>
 		/// IsRelative is still false here, so 20 and "80" pass the range checks. Assigning MaxValue
-		/// "80" already sets Mode to DataRange through SetModeAndValidate; the explicit Mode line
+		/// "80" already sets Mode to DataRange through DetermineMode; the explicit Mode line
 		/// sets the same value again.
 		/// </summary>
 		public LinearRegressionAnnotation()
@@ -188,12 +194,11 @@
 
 				if (!_isRelative) return;
 
-				MinValue = Math.Max(0, Math.Min(1, MinValue));
+				MinValue = ClampToRelativeRange(MinValue);
 				if (Mode == LinearRegerssionComputationalMode.DataRange)
 				{
-					var temp = StringConversions.ConvertTo<double>(MaxValue);
-					temp   = Math.Max(0, Math.Min(1, temp));
-					MaxValue = temp.ToString(CultureInfo.InvariantCulture);
+					var maximum = ClampToRelativeRange(StringConversions.ConvertTo<double>(MaxValue));
+					MaxValue    = maximum.ToString(CultureInfo.InvariantCulture);
 				}
 			}
 		} 
@@ -208,7 +213,7 @@
 			{
 				// Absolute limits are unrestricted. Only relative limits must lie in [0, 1]; for
 				// example, 1.5 throws while IsRelative is true.
-				if (IsRelative && (value < 0 || value > 1))
+				if (ViolatesRelativeRange(value))
 				{
 					throw new ArgumentOutOfRangeException();
 				}
@@ -225,9 +230,9 @@
 			get { return _maxValue; }
 			set
 			{
-				// Validation runs before the store, so a rejected value leaves both _maxValue and
-				// Mode unchanged. Only the text is kept; the parsed number is not.
-				SetModeAndValidate(value);
+				// DetermineMode throws on a rejected value before anything is assigned, so both
+				// _maxValue and Mode stay unchanged. Only the text is kept; the parsed number is not.
+				Mode      = DetermineMode(value);
 				_maxValue = value;
 			}
 		}
@@ -238,7 +243,7 @@
 		public double SlopeFactor { get; set; }
 
 		/// <summary>
-		/// Derived from MaxValue and changed only by SetModeAndValidate or the constructor.
+		/// Derived from MaxValue and changed only by the MaxValue setter or the constructor.
 		/// Browsable(false) hides it from property grids, but it is still serialized.
 		/// </summary>
 		[DataMember]
@@ -268,33 +273,42 @@
 		}
 
 		/// <summary>
-		/// Commas become dots, so "0,5" and "0.5" both parse as 0.5 under the invariant culture and
-		/// select DataRange. In relative mode a number outside [0, 1] throws. Any text that is not
-		/// a number is accepted only if it equals "auto" in any case, which selects
-		/// AutomaticWithStartOffset; anything else throws with the localized range error.
-		/// </summary>
-		private void SetModeAndValidate(string str)
-		{
-			var inputString = str.Replace(',', '.');
+		/// Returns the mode that a MaxValue text selects and changes no state. The text "auto", in
+		/// any case, selects AutomaticWithStartOffset. Otherwise commas become dots, so "0,5" and
+		/// "0.5" both parse as 0.5 under the invariant culture and select DataRange. Text that is
+		/// not a number, or a number outside the range in relative mode, throws with the localized
+		/// range error.
+		/// </summary>
+		private LinearRegerssionComputationalMode DetermineMode(string text)
+		{
+			if (text.Equals(AutoComputationText, StringComparison.OrdinalIgnoreCase))
+			{
+				return LinearRegerssionComputationalMode.AutomaticWithStartOffset;
+			}
+
+			var inputString = text.Replace(',', '.');
 
 			double value;
-			if (double.TryParse(inputString, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-			{
-				if (IsRelative && (value < 0 || value > 1))
-				{
-					throw new InvalidOperationException(PresenterStrings.linRegresRangeMaxError);
-				}
-
-				Mode = LinearRegerssionComputationalMode.DataRange;
-				return;
-			}
-
-			if (!inputString.Equals(AutoComputationText, StringComparison.OrdinalIgnoreCase))
+			if (!double.TryParse(inputString, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ||
+				ViolatesRelativeRange(value))
 			{
 				throw new InvalidOperationException(PresenterStrings.linRegresRangeMaxError);
 			}
 
-			Mode = LinearRegerssionComputationalMode.AutomaticWithStartOffset;
+			return LinearRegerssionComputationalMode.DataRange;
+		}
+
+		/// <summary>
+		/// Always false while IsRelative is false, because absolute limits are unrestricted.
+		/// </summary>
+		private bool ViolatesRelativeRange(double value)
+		{
+			return IsRelative && (value < RelativeLowerBound || value > RelativeUpperBound);
+		}
+
+		private static double ClampToRelativeRange(double value)
+		{
+			return Math.Max(RelativeLowerBound, Math.Min(RelativeUpperBound, value));
 		}
 	}
 
